The dated-folder upload test reads the current month only after the upload has returned. An upload that starts just before a month ends can be stored in the old month's folder while the test expects the new one, so the test fails for no real fault.

UploadUsesTheDatedFolderAndAddsTheWatermarkAndThumbnailOfTheStyle posts the image and only then builds its pattern from DateTime.Now.ToString("yyyy-MM"). The server picks the folder name while it handles the request, which is some time before the test reads the clock. If the request is handled at 2024-01-31 23:59:59 and the test reads the clock at 2024-02-01 00:00:00, the answer holds /upload/-1/test/2024-01/... while the pattern asks for 2024-02. Match then gives an empty Value and Assert.NotEqual("", url) fails, although the server did exactly what it should.

The server's moment lies between a clock reading taken just before the upload and one taken just after it, since both sides run on the same machine. So I read DateTime.Now on both sides of Upload and accept the folder of either month. When the two readings share a month, the pattern stays the plain "2024-01" that the test uses today. When they differ, it becomes "(?:2024-01|2024-02)". Matching only the earlier month, or retrying the upload, would still leave a window or make the test slower and harder to read.

The logic goes into a small static helper, MonthPattern, next to Upload, so the regex line stays readable. The alternation uses a non-capturing group. That keeps Groups[1] as the whole URL without its extension, and the later reads of url + ".bmp" and url + "_thumb.bmp" keep working. Both readings use the same "yyyy-MM" format as today, so the expected folder text does not change when no boundary is crossed. Within one upload the two readings cannot be more than a month apart, so two months are enough.

The comment above the regex says the folder is named for the current year and month. I reword it to say the folder is named for the month of the upload, which falls between the two readings. All other assertions in the test stay exactly as they are.

@@ -29,6 +29,16 @@
 			return site.Post(Site.Editor + "Upload.aspx?action=save&" + query, form);
 		}
 
+		// Matches the yyyy-MM folder name of the month of either time, so an upload made across a
+		// month boundary still matches the folder the server chose while handling it.
+		static string MonthPattern(DateTime from, DateTime to)
+		{
+			string pattern = from.ToString("yyyy-MM");
+			if (to.ToString("yyyy-MM") != pattern)
+				pattern = "(?:" + pattern + "|" + to.ToString("yyyy-MM") + ")";
+			return pattern;
+		}
+
 		[Fact]
 		public void UploadStoresTheImageAndAnswersItsUrl()
 		{
@@ -51,10 +61,12 @@
 		[Fact]
 		public void UploadUsesTheDatedFolderAndAddsTheWatermarkAndThumbnailOfTheStyle()
 		{
+			DateTime before = DateTime.Now;
 			string answer = Upload("type=image&" + Site.Query + "test", "red.bmp", Site.Bmp(200, 100));
-			// The test style stores under /upload/-1/test/ in a folder named for the current year
-			// and month.
-			string url = Regex.Match(answer, @"parent\.UploadSaved\('(/upload/-1/test/" + DateTime.Now.ToString("yyyy-MM") + @"/\d+)\.bmp'\)").Groups[1].Value;
+			DateTime after = DateTime.Now;
+			// The test style stores under /upload/-1/test/ in a folder named for the year and month
+			// of the upload, which falls between before and after.
+			string url = Regex.Match(answer, @"parent\.UploadSaved\('(/upload/-1/test/" + MonthPattern(before, after) + @"/\d+)\.bmp'\)").Groups[1].Value;
 			Assert.NotEqual("", url);
 			byte[] image = File.ReadAllBytes(site.Root + url + ".bmp");
 			// Bmp gives a single colour. OtherPixels starts at the first stored row, which is the
